Picking a target total on the three-dice popup is slow. The up and down arrows move the target by exactly one total per tap, so going from 3 to 18 takes fifteen separate taps, and holding an arrow down does nothing extra. The Roll button already reacts to a long hold, so players will expect the arrows to do the same. Holding an arrow should keep stepping the target, with its payout, until the arrow is released or the total reaches 3 or 18. Hold timing should be adjustable in the inspector. Single taps must behave exactly as today.

Today the target total lives in GlobalVariables.diceNumber_Trio. DiceUpButton raises it by one while it is below 18, and DiceDownButton lowers it by one while it is above 3. Each step reads the matching payout from numbers.valueTrio at index diceNumber_Trio - 3 and stores it in payoutValue_Trio. Both methods are plain one-shot handlers, so the only way to cross the range is to tap repeatedly. That is the whole gap: a hold on an arrow means one step, taken when the button is clicked.

The class already has a model for reacting to a held button. PressRollButton starts the "LongPress" coroutine by name. ReleaseRollButton stops it by name. If the hold lasts a full second, DoLongPress_RollButton runs. I want the arrows to follow the same press/release pattern, so the UI wiring looks familiar: a press method and a release method per arrow, and a coroutine started and stopped by name. The difference is that the dice coroutine waits an initial delay and then loops, taking one step per interval.

To share the stepping between taps and the repeat loop, I pull the body of both arrow methods into one private StepDice(int direction). It returns whether the target actually moved. The bounds stay exactly as they are: up only while the total is below 18, down only while it is above 3, and the payout is read at diceNumber_Trio - 3 after the move. The existing comments about the index mapping and the floor at 3 move with the code, so they stay true. The bool return is what lets the repeat loop end by itself at either end of the range instead of spinning uselessly.

I considered making the coroutine call DiceUpButton and DiceDownButton directly, as LongPress calls DoLongPress_RollButton. That does not work well. Those public methods return nothing, so the loop could not tell when it had hit 3 or 18. And those methods now also have to handle the click at the end of a hold, which the loop must not run into.

That click is the subtle part. In the NGUI wiring this popup uses, a button probably gets its press event, then its release, then a click when the finger lifts. If DiceUpButton stays on the click, a hold that has already stepped the target from 3 to 10 would add one more step on release and land on 11. To avoid that overshoot, the coroutine sets a private flag, diceHeldStepped, after each successful step. Both arrow handlers consume the flag first and skip their own step once when it is set. A plain tap never runs the coroutine long enough to set the flag, so a tap still moves the target by exactly one. StartDiceRepeat clears the flag on every new press. If the click event is not wired after some hold, the stale flag therefore cannot swallow a later tap, because that tap starts with its own press.

Calling DiceUpButton or DiceDownButton directly, without any press, still behaves as it does now. The flag is false, so the step happens or is refused at the bound exactly as before. Code elsewhere in the program calls both methods in this direct way, and it keeps getting the same results.

The release methods only stop the repeat if it belongs to their own arrow. ReleaseDiceUpButton checks that diceRepeatDirection is positive, and ReleaseDiceDownButton checks that it is negative. This way a stray release from the other arrow cannot cut off a hold in progress. Pressing one arrow while the other is repeating calls StopDiceRepeat first, so two loops never run at once, and the newest press wins. Because the coroutine is started by name with StartCoroutine("DiceRepeat", direction), StopCoroutine("DiceRepeat") is enough to end it, just as LongPress is handled.

The timing becomes two public floats, diceRepeatDelay at 0.5 seconds and diceRepeatInterval at 0.1 seconds, so they can be tuned per scene in the inspector. The delay is half the one-second Roll hold on purpose. Stepping a number should feel quicker than opening the auto panel, and half a second is still long enough that an ordinary tap never reaches it. If someone sets the interval to zero, WaitForSeconds(0) still yields, so the loop takes one step per frame instead of hanging.

Here is a worked example, starting from a target of 3 with a held up arrow. Under the present code, the hold produces a single click: diceNumber_Trio becomes 4 and payoutValue_Trio becomes valueTrio[1]. Under the new code, nothing happens for 0.5 seconds. Then the target goes to 4, and after that it rises by one roughly every 0.1 seconds. It reaches 18 after fifteen steps, at about 1.9 seconds, with payoutValue_Trio equal to valueTrio[15]. The next StepDice call returns false, so the loop ends. On release, the click sees the flag and leaves the target at 18.

A second example is a hold on down from 10 that is released after about 0.75 seconds. The loop steps at about 0.5 and 0.6 seconds and maybe once more near 0.7, leaving 8 or 7 depending on frame timing. The click at release is swallowed. Today the same gesture gives 9.

The repeat must also stop when the screen moves on. RollButtonClicked turns on the dice and the player manager, and a target that keeps changing during a roll would be wrong, so it then calls StopDiceRepeat. AutoRollButton opens the auto panel and hides objPivot, and it also stops any repeat so the target does not change behind the panel. I also add an OnDisable that stops the repeat and clears the flag. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Resetting both fields here means the popup never comes back with a stale direction or a pending skipped click.

None of this touches the speed button, the auto-roll counts, the Start logic or the objPivot handling. The GlobalVariables fields are written exactly as before, by the same rules, so anything that reads the chosen total or payout elsewhere is unaffected. The header comment gains one sentence about holding the arrows, so that it still describes the class fully.

A test should pin down several things. DiceUpButton at 18 and DiceDownButton at 3 still leave the total and payout alone. A single call from 10 reads valueTrio[8] going up and valueTrio[6] going down. After a repeat has stepped, the next arrow call is skipped once and only once. A fresh press clears a stale skip. Releasing the opposite arrow does not stop a running repeat. Driving the coroutine in a play-mode test for about two seconds from 3 should end on 18, with the loop finished.

@@ -4,7 +4,8 @@
  * and payoutValue_Trio. Start reads the static animationSpeed into the speed button and, when
  * auto-play is on with more than one play left and a positive balance, starts the next roll and
  * lowers the count. A one-second hold on Roll opens the auto panel, with objPivot hidden until a
- * choice is made.
+ * choice is made. Holding an up or down arrow keeps stepping the target after a short delay until
+ * the arrow is released or the total reaches 3 or 18.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
 
 	public GameObject panelBlockforPlay;
 	public GameObject objPivot;
+
+	/// <summary>
+	/// Seconds a dice arrow must be held before the target starts to repeat.
+	/// </summary>
+	public float diceRepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between repeated steps while a dice arrow stays held.
+	/// </summary>
+	public float diceRepeatInterval = 0.1f;
+
+	// +1 while the up arrow repeats, -1 for the down arrow, 0 when neither repeats.
+	private int diceRepeatDirection = 0;
+
+	// Set once a hold has moved the target, so the click that ends the hold does not step again.
+	private bool diceHeldStepped = false;
 
 	// Use this for initialization
 	void Start ()
@@ -58,6 +75,13 @@
 	}
 
 
+	void OnDisable ()
+	{
+		// Coroutines keep running when only the component is disabled, so stop the repeat here.
+		StopDiceRepeat ();
+		diceHeldStepped = false;
+	}
+
 	private bool InsufficientFunds() {
 		if ((GlobalVariables.isRealMoney && GlobalVariables.userRealBalance <= 0) || (!GlobalVariables.isRealMoney && GlobalVariables.userBalance <= 0)) {
 			return true;
@@ -68,28 +92,112 @@
 	// Set higher dice number
 	public void DiceUpButton ()
 	{
+		if (ConsumeHeldStep ()) {
+			return;
+		}
+		StepDice (1);
+	}
+
+	// Set lower dice number
+	public void DiceDownButton ()
+	{
+		if (ConsumeHeldStep ()) {
+			return;
+		}
+		StepDice (-1);
+	}
+
+	/// <summary>
+	/// Moves the target one total up or down and reads its payout. Returns false, and changes
+	/// nothing, when the target is already at 18 going up or at 3 going down.
+	/// </summary>
+	private bool StepDice (int direction)
+	{
 		// The index is diceNumber_Trio - 3, so totals 3 to 18 map to 0 to 15; for example, 10
 		// reads valueTrio[7].
-		if (GlobalVariables.diceNumber_Trio < 18) {
+		if (direction > 0 && GlobalVariables.diceNumber_Trio < 18) {
 			GlobalVariables.diceNumber_Trio++;
-			GlobalVariables.payoutValue_Trio = numbers.valueTrio [GlobalVariables.diceNumber_Trio - 3];
-		}
-	}
-
-	// Set lower dice number
-	public void DiceDownButton ()
-	{
-		// Stops at 3, the smallest three-dice total, so the index never goes negative.
-		if (GlobalVariables.diceNumber_Trio > 3) {
+		} else if (direction < 0 && GlobalVariables.diceNumber_Trio > 3) {
+			// Stops at 3, the smallest three-dice total, so the index never goes negative.
 			GlobalVariables.diceNumber_Trio--;
-			GlobalVariables.payoutValue_Trio = numbers.valueTrio [GlobalVariables.diceNumber_Trio - 3];
-		}
+		} else {
+			return false;
+		}
+		GlobalVariables.payoutValue_Trio = numbers.valueTrio [GlobalVariables.diceNumber_Trio - 3];
+		return true;
+	}
+
+	/// <summary>
+	/// True once after a hold has stepped the target, so the click ending that hold is skipped.
+	/// </summary>
+	private bool ConsumeHeldStep ()
+	{
+		if (diceHeldStepped) {
+			diceHeldStepped = false;
+			return true;
+		}
+		return false;
+	}
+
+	public void PressDiceUpButton ()
+	{
+		StartDiceRepeat (1);
+	}
+
+	public void ReleaseDiceUpButton ()
+	{
+		if (diceRepeatDirection > 0) {
+			StopDiceRepeat ();
+		}
+	}
+
+	public void PressDiceDownButton ()
+	{
+		StartDiceRepeat (-1);
+	}
+
+	public void ReleaseDiceDownButton ()
+	{
+		if (diceRepeatDirection < 0) {
+			StopDiceRepeat ();
+		}
+	}
+
+	private void StartDiceRepeat (int direction)
+	{
+		StopDiceRepeat ();
+		diceHeldStepped = false;
+		diceRepeatDirection = direction;
+		StartCoroutine ("DiceRepeat", direction);
+	}
+
+	private void StopDiceRepeat ()
+	{
+		StopCoroutine ("DiceRepeat");
+		diceRepeatDirection = 0;
+	}
+
+	/// <summary>
+	/// Started and stopped by name; after diceRepeatDelay it steps once per diceRepeatInterval
+	/// until the target reaches 3 or 18.
+	/// </summary>
+	IEnumerator DiceRepeat (int direction)
+	{
+		yield return new WaitForSeconds (diceRepeatDelay);
+		while (StepDice (direction)) {
+			diceHeldStepped = true;
+			yield return new WaitForSeconds (diceRepeatInterval);
+		}
+		diceRepeatDirection = 0;
 	}
 
 	public void RollButtonClicked ()
 	{
 		diceObject.SetActive (true);
 		playerManager.SetActive (true);
+
+		// The target must not keep changing once the roll has started.
+		StopDiceRepeat ();
 
 		panelBlockforPlay.SetActive (true);
 		// objPivot's BoxCollider is disabled for the roll.
@@ -131,6 +239,9 @@
 	private void AutoRollButton ()
 	{
 		Debug.Log ("Auto");
+
+		// No dice arrow keeps repeating behind the auto panel.
+		StopDiceRepeat ();
 
 		// Hides objPivot while the auto panel is open.
 		objPivot.SetActive (false);
